Resetting a tracker's sick leave data is all or nothing: the ignored flag and the cached flag each clear every matching result, whichever rule produced it. When only one rule needs to be recalculated, a reset therefore throws away the results and checksums of all the other rules too, including results that someone chose to ignore. Let a caller optionally limit the reset to a single rule, by name. Results and checksums must be narrowed together, both flags must respect the limit, and a reset that names no rule must behave exactly as it does today.

PerformAdditionalResetTrackerAction has only two controls over what it clears, resetIgnoredResults and resetCachedResults. Each one leads to a pair of deletes: first the rows in GSDPIChecksums that join to GS_SickLeaveResults, then the result rows themselves. The only thing that distinguishes one result from another in those statements is Ignored being 1 or 0. The rule is already part of the data, since the join matches r.RuleName to dpi.SecondaryID, but nobody can ask for just one rule.

That is costly when a single rule changes. Results of unrelated rules go as well, and with the ignored flag set so do all the decisions to ignore something, which are probably made by hand and cannot simply be recalculated. So I want a third control that narrows the two existing ones and does not replace them.

I add it as a trailing optional parameter, ruleName, defaulting to null. The caller I know of passes the tracker ID, the two flags and the connection, and uses the call as a plain statement, so it still compiles and gets a full reset. Filtering by employee would also be possible from the same join, but a rule is the thing whose logic changes and makes stored results stale, so it is the more useful limit.

The filter has to be in all four statements. If only the checksum delete were narrowed, the result delete would still wipe the other rules while their checksums stayed behind, and the tracker would probably take those entries as unchanged and not rebuild them. If only the result delete were narrowed, other rules would lose checksums for results that still exist. Using the same condition on both sides keeps each pair in step, and the checksum delete still runs first because it needs the result rows to join to.

I write the condition as @RuleName IS NULL or RuleName = @RuleName, so the statement text is the same with or without a rule and only the parameter value differs. The alternative is to append an extra clause when a rule is given, but the joined delete needs the r alias and the plain one has none, so there would be two fragments to keep aligned. The parentheses matter: and binds tighter than or, and without them a matching rule name would bypass the Ignored test. A null string has to be sent as DBNull.Value, because SqlClient treats a parameter with a plain null value as not supplied. I give the parameter no fixed length, so a long rule name is not cut short and matched against the wrong thing.

Take three result rows: employee 1001 with rule CarryOver and Ignored 0, employee 1001 with rule Accrual and Ignored 0, and employee 1002 with rule CarryOver and Ignored 1. With only resetCachedResults true, the present statements delete the first two rows. Under the new ones, passing "CarryOver" deletes only the first, and the Accrual row keeps both its result and its checksum. Passing no rule makes the IS NULL branch true for every row, so the first two go, exactly as now.

Only null means all rules. An empty string is compared like any other name, so a blank value passed by mistake does not widen into a full reset. If both flags are false, naming a rule clears nothing. The result deletes still have no tracker condition, and I leave that alone, but the comment saying that every ignored row is removed is no longer true in all cases, so it has to mention the rule. The descriptions of the class file and the method need the same addition.

A test against a small database should load those three rows with matching checksums, then check each flag with and without a rule. The important assertions are that the other rule keeps its result and its checksum, that naming CarryOver with only the cached flag leaves the ignored CarryOver row in place, and that the four-argument call still clears all rules.

@@ -1,6 +1,7 @@
 /*
  * Clears stored sick leave results and their checksum rows as an extra step when a tracker is
- * reset, with one flag for ignored results and one for the rest.
+ * reset, with one flag for ignored results and one for the rest. The reset can be limited to the
+ * results of a single rule.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +15,12 @@
         /// Opens the connection if it is not already open and leaves it open afterwards; any error
         /// is logged, not rethrown, and deletes that already ran are kept, since no transaction
         /// wraps them.
+        /// When <paramref name="ruleName"/> is given, both flags only clear the results and
+        /// checksums of that rule; null clears those of all rules. An empty string is compared
+        /// like any other name and does not mean all rules.
         /// </summary>
-        public void PerformAdditionalResetTrackerAction(string trackerID, bool resetCachedResults, bool resetIgnoredResults, SqlConnection con)
+        public void PerformAdditionalResetTrackerAction(string trackerID, bool resetCachedResults, bool resetIgnoredResults, SqlConnection con,
+            string ruleName = null)
         {
             try
             {
@@ -27,6 +32,12 @@
                 using (SqlCommand cmdDelete = new SqlCommand("", con))
                 {
                     cmdDelete.Parameters.Add("ID", System.Data.SqlDbType.VarChar, 50).Value = trackerID;
+
+                    // Every delete below applies the same rule condition, so that results and
+                    // checksums stay in step. A NULL rule name matches all rules. No length is set
+                    // here, so a long name is not cut short.
+                    cmdDelete.Parameters.Add("RuleName", System.Data.SqlDbType.VarChar).Value = (object)ruleName ?? DBNull.Value;
+
                     if (resetIgnoredResults)
                     {
                         // Checksums are deleted before the results because the join to
@@ -34,12 +45,16 @@
                         // checksum rows could no longer be matched.
                         cmdDelete.CommandText = @"DELETE dpi from GSDPIChecksums dpi
                             JOIN GS_SickLeaveResults r on r.EmployeeID = dpi.PrimaryID and r.RuleName = dpi.SecondaryID
-                            WHERE dpi.ChecksumKey = @ID and r.Ignored = 1";
+                            WHERE dpi.ChecksumKey = @ID and r.Ignored = 1
+                                and (@RuleName IS NULL or r.RuleName = @RuleName)";
                         cmdDelete.ExecuteNonQuery();
 
                         // This delete has no tracker condition, so it removes every ignored result
-                        // row, while only the checksums keyed by trackerID are removed above.
-                        cmdDelete.CommandText = "DELETE FROM GS_SickLeaveResults WHERE Ignored = 1";
+                        // row (of the given rule, if there is one), while only the checksums keyed
+                        // by trackerID are removed above.
+                        cmdDelete.CommandText = @"DELETE FROM GS_SickLeaveResults
+                            WHERE Ignored = 1
+                                and (@RuleName IS NULL or RuleName = @RuleName)";
                         cmdDelete.ExecuteNonQuery();
                     }
 
@@ -47,10 +62,13 @@
                     {
                         cmdDelete.CommandText = @"DELETE dpi from GSDPIChecksums dpi
                             JOIN GS_SickLeaveResults r on r.EmployeeID = dpi.PrimaryID and r.RuleName = dpi.SecondaryID
-                            WHERE dpi.ChecksumKey = @ID and r.Ignored = 0";
+                            WHERE dpi.ChecksumKey = @ID and r.Ignored = 0
+                                and (@RuleName IS NULL or r.RuleName = @RuleName)";
                         cmdDelete.ExecuteNonQuery();
 
-                        cmdDelete.CommandText = "DELETE FROM GS_SickLeaveResults WHERE Ignored = 0";
+                        cmdDelete.CommandText = @"DELETE FROM GS_SickLeaveResults
+                            WHERE Ignored = 0
+                                and (@RuleName IS NULL or RuleName = @RuleName)";
                         cmdDelete.ExecuteNonQuery();
                     }
 
